When a build definitions child folder's context menu is requested from the keyboard, with the menu key or Shift+F10, it opens wherever the mouse pointer happens to be. That can be far from the folder, even over another part of the window, so keyboard users cannot tell which folder Move or Refresh will act on. A menu requested from the keyboard should open directly beneath the folder's own row, not below its expanded children, and the folder should be scrolled into view first if necessary. Opening the menu with the mouse must work exactly as it does today.

AddContextMenu takes the TreeViewItem from selectedTreeView.Tag, gives it the freshly built menu, sets IsOpen to true itself and then marks the event as handled. Because the event is handled, WPF never runs its own opening logic, and that logic is what normally treats a keyboard request differently from a mouse one. Nothing here sets Placement or PlacementTarget, so the menu keeps the ContextMenu default, PlacementMode.MousePoint. That is right for a right-click and wrong for the menu key, when the pointer may be anywhere.

The information needed to tell the two apart is already in the arguments. WPF reports CursorLeft and CursorTop as -1 when a context menu is requested from the keyboard, and as the pointer position otherwise. The method receives e but only uses it to set Handled. I test for both values being -1 rather than either one, because a mouse position could conceivably have one coordinate at -1 near an edge, and the mouse path must not change.

One alternative is to leave the event unhandled and let WPF open the menu. I don't want that: the method's contract is that it opens the menu right away and stops the routed event, and whatever raises the event further up probably relies on it. BuildTeamArtifactsContributions creates this class with a plain parameterless constructor, so I also keep the constructor and the AddContextMenu signature as they are. Setting the placement just before IsOpen is the smallest intervention that keeps the contract, and it has to come before, since the popup takes its position when it opens.

The obvious target, the TreeViewItem itself, is a trap. Its bounds include its expanded children, so PlacementMode.Bottom against it would put the menu below the last descendant. What I want is the row holding the folder's name. TreeViewItem declares a template part for exactly that, PART_Header, and Template.FindName returns it. A custom template might omit the part, in which case I fall back to the item with PlacementMode.Relative, which anchors the menu at the item's top left corner. That covers the row, but it still points at the right folder however many children are expanded.

Scrolling matters too. A user can move the focus to a folder, scroll away with the wheel and then press Shift+F10. Placing a popup against a row outside the viewport would put it outside the tree. So the keyboard path calls BringIntoView on the anchor first, then UpdateLayout, because the scroll is only carried out during layout and the popup must measure against the final position. I bring the header into view rather than the whole item, so a tall expanded folder does not pull its children into the calculation.

Take a right-click with CursorLeft 40 and CursorTop 8. Today the menu opens at the pointer; with the new check the condition is false, neither placement property is touched, and it opens at the pointer again. Now take Shift+F10, which gives -1 and -1. Today the menu still opens at the pointer, perhaps over an unrelated pane. With the change the condition is true, the header is scrolled into view if needed, and the menu opens with its top edge along the header's bottom edge, even if the folder is expanded over twenty children.

One thing still has to be checked outside this method: that Tag holds the focused folder when the request comes from the keyboard. If it is only refreshed on a right-click, the menu would faithfully appear under the previously clicked folder. That would at least show which folder the commands probably act on, but the fix for it would belong where Tag is assigned.

A test on an STA thread should pin down three cases: a keyboard request on an expanded folder gives Bottom with the header as PlacementTarget, a template without PART_Header gives Relative with the item as target, and a mouse request leaves MousePoint and a null target. The arguments have no public constructor, so the keyboard and mouse cases are easiest to drive through a real tree, or else checked by hand. The comments at the top and on the method should also describe the new behaviour, since position now depends on how the menu was requested.

@@ -1,10 +1,13 @@
 /*
  * Builds and opens the context menu for a child folder in the build definitions tree, offering
  * Move and Refresh. Both items pass the tree view as their command parameter, and each adds its
- * own command binding for its command.
+ * own command binding for its command. The menu opens at the mouse pointer, or below the folder's
+ * own row when it is requested from the keyboard.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using com.ibm.team.foundation.ui.registry;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// The menu is attached to the TreeViewItem held in selectedTreeView.Tag, so Tag must hold
         /// one or the cast throws. The menu is opened right away, and e.Handled is set so that the
-        /// routed ContextMenu event goes no further.
+        /// routed ContextMenu event goes no further. As WPF then does not position the menu itself,
+        /// a request from the keyboard is placed here, next to the folder instead of the pointer.
         /// </summary>
         public void AddContextMenu(ContextMenuEventArgs e, TreeView selectedTreeView, System.Object handle)
         {
@@ -58,11 +62,51 @@
 
             TreeViewItem selectedItem = (TreeViewItem)selectedTreeView.Tag;
             selectedItem.ContextMenu = buildFolderMenu;
+            if (IsRequestedFromKeyboard(e))
+            {
+                PlaceAtFolder(buildFolderMenu, selectedItem);
+            }
             selectedItem.ContextMenu.IsOpen = true;
             selectedItem.ContextMenu.IsEnabled = true;
             e.Handled = true;
         }
 
         #endregion
+
+        #region Menu Placement
+
+        // Name of the TreeViewItem template part that shows the item's own row, without its children.
+        private const string HeaderPartName = "PART_Header";
+
+        /// <summary>
+        /// WPF reports both cursor coordinates as -1 when the menu is requested from the keyboard.
+        /// </summary>
+        private static bool IsRequestedFromKeyboard(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1.0 && e.CursorTop == -1.0;
+        }
+
+        /// <summary>
+        /// Scrolls the folder into view and anchors the menu below its row. The bounds of the item
+        /// include its expanded children, so without a header part the top left corner is used.
+        /// </summary>
+        private static void PlaceAtFolder(ContextMenu menu, TreeViewItem folder)
+        {
+            FrameworkElement header = null;
+            if (folder.Template != null)
+            {
+                header = folder.Template.FindName(HeaderPartName, folder) as FrameworkElement;
+            }
+
+            FrameworkElement anchor = header ?? folder;
+            anchor.BringIntoView();
+            // Scrolling is carried out during layout, which must be done before the menu opens.
+            anchor.UpdateLayout();
+
+            menu.PlacementTarget = anchor;
+            menu.Placement = header != null ? PlacementMode.Bottom : PlacementMode.Relative;
+        }
+
+        #endregion
     }
 }
